The save dialog for the Appendix Q CSV opens without a suggested file name, so the user has to type one for every survey. It should open with an editable name that identifies the property, so that exports are easy to tell apart.

The FileSavePicker is created with only a start location and a default extension, and then gets one file type choice. SuggestedFileName is never set, so nothing in the dialog relates to the survey being exported. Someone exporting several properties must type a distinguishing name each time, or risk choosing the same name twice. The survey is already a parameter of ExportCsv, so the information for a better default is available.

I build the name from the text "Appendix Q", AddressLine1 and PostCode. RdSapID is the other candidate, but a person looking through a documents folder recognises an address more readily than an identifier. I set the name through the picker's own SuggestedFileName property, so the user can still change it. The start location, extension, file type choice and handling of a cancelled dialog stay as they are.

Address text is free text, so it can contain characters that a Windows file name does not allow. With AddressLine1 "Flat 2/3" and PostCode "LS1 4AB", the present lines suggest nothing, while the new ones suggest "Appendix Q Flat 2_3 LS1 4AB". Dots are also replaced, because the dialog might take the text after a dot for an extension: "1 High St." with the same postcode becomes "Appendix Q 1 High St_ LS1 4AB". I cap the name at 100 characters, since a very long address line could otherwise produce a name that the picker or the file system rejects. If both address fields are empty, the final trim leaves plain "Appendix Q", which is still a usable name.

The dialog itself is awkward to automate, so I keep the name building in a separate internal static method that does not touch the picker. A test should pin down the slash and dot examples, the result for empty fields, and the length limit. A manual check should confirm that the dialog shows the name and that the saved file ends in .csv.

@@ -59,7 +59,12 @@
                          FormattableString.Invariant($"{Math.Round(calculation.Energy_Requirements_9a.Box211, 2)},{Math.Round(calculation.Energy_Requirements_9a.Box213, 2)},{Math.Round(calculation.Energy_Requirements_9a.Box215, 2)},{Math.Round(calculation.Energy_Requirements_9a.Box216, 2)},") +
                          FormattableString.Invariant($"{Math.Round(calculation.Energy_Requirements_9a.Box231, 2)},{Math.Round(calculation.Energy_Requirements_9a.Box232, 2)},{Math.Round(calculation.Energy_Requirements_9a.Box233, 2)}");
 
-                var picker = new FileSavePicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary, DefaultFileExtension = ".csv" };
+                var picker = new FileSavePicker
+                {
+                    SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
+                    DefaultFileExtension = ".csv",
+                    SuggestedFileName = BuildSuggestedFileName(survey)
+                };
                 picker.FileTypeChoices.Add("CSV File", new List<string> { ".csv" });
 
                 // The picker returns null when the user cancels, so nothing is written and Success
@@ -81,5 +86,21 @@
 
             return result;
         }
+
+        // Names the file after the property, for example "Appendix Q 1 High St LS1 4AB". Characters
+        // that are not allowed in a file name become underscores, and so do dots, which could
+        // otherwise be taken for the start of an extension.
+        internal static string BuildSuggestedFileName(Survey_Class survey)
+        {
+            string name = "Appendix Q " + survey.General.AddressLine1;
+            if (!string.IsNullOrEmpty(survey.General.PostCode)) name += " " + survey.General.PostCode;
+
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(invalid, '_');
+            name = name.Replace('.', '_');
+
+            // A very long address line must not produce a name that is too long to save.
+            if (name.Length > 100) name = name.Substring(0, 100);
+            return name.Trim();
+        }
     }
 }
